A support-request question page gives no way to tell which answer is picked, or whether one is picked at all. Each radio button knows its own state, but the page as a whole does not, so a view cannot enable its next step only once an answer is chosen, and a subclass has to search the buttons to learn what was picked. There is also no way to clear a page's answer without choosing another one. Every question page should expose its current answer and whether it has one, and let the choice be cleared.

Right now the base class for question pages holds the radio buttons in `RadioButtons` and offers `SelectOnly`, which walks the buttons and calls `ToggleSelected` on any whose `Selected` flag differs from whether it is the chosen one. Once that loop has run, the page keeps nothing of the result. Each button knows whether it is selected, but the page has no property that answers "what is picked" or "is anything picked". A view that wants to enable a continue action only after an answer is chosen has nothing to bind to. Subclass code that needs the chosen answer must scan the collection again.

The cause is simple. Selection is spread across the buttons and never gathered into one value on the page. The fix belongs in this class, because both question page subclasses call `SelectOnly(button)`, and that is the one point every selection already passes through. If I record the result there, both pages get it without any change of their own.

I want a read-only public `SelectedButton` and a `HasSelection` flag, each backed by a field and raised through `SetField` like the other properties, so bindings get notified. I do not want `HasSelection` to be a getter computed from `SelectedButton`. `SetField` only notifies for the property whose setter calls it, and nothing else in this class raises a change for a second name, so a computed flag would never tell the view it changed. Setting `HasSelection` from inside the private `SelectedButton` setter keeps the two in step and sends a notification for each.

I could also rescan the buttons in the `SelectedButton` getter on every read. That would always be right, but it fires no change notification when a button toggles, so a binding would go stale. Recording the value in `SelectOnly` fits better. It is the place the subclasses already route selection through.

There are a few edge cases. When the whole `RadioButtons` collection is replaced, the recorded choice must follow the new buttons rather than point at an old one. The setter therefore takes the first button whose `Selected` is true, or null if there is none or the collection itself is null; `FirstOrDefault` needs `System.Linq`. If `SelectOnly` is handed a button that is not in `RadioButtons`, the loop clears every member, so nothing is really selected, and the recorded choice must be null, not the stray button. Passing null to `SelectOnly` already does the right thing today, since `btn == button` is false for every button and each selected one gets toggled off. That gives clearing for free, so the new public `ClearSelection` just calls `SelectOnly(null)`. `SelectOnly` still throws if `RadioButtons` is null, exactly as it does now. I am keeping that behaviour.

Here is an example. Take buttons A, B and C, with A selected. Today `SelectOnly(B)` toggles A off and B on, and the page exposes nothing further. Afterwards, the same call leaves the same button states, but `SelectedButton` is B and `HasSelection` is true. A following `ClearSelection()` toggles B off, so all three read false, `SelectedButton` is null and `HasSelection` is false. Assigning a fresh collection in which only C has `Selected` true makes `SelectedButton` C right away.

Selection made by calling `ToggleSelected` directly on a button, bypassing `SelectOnly`, will not be tracked. Both subclasses use `SelectOnly(button)`, so in practice their selections probably all go through it, but a future caller that toggles buttons itself would need to use `SelectOnly` instead. `RemoveFromQuestionAnswers` stays as it is. It forgets recorded answers in the shared list, which is a different thing from the radio state shown on the page, and I do not tie clearing the buttons to it. The class summary and the comment on `SelectOnly` get updated to describe the recorded choice and what null means.

A test should pin down a few things. `SelectOnly` with a member button sets `SelectedButton` to it and `HasSelection` to true. `SelectOnly` with a button outside the collection, or with null, leaves every button unselected and `SelectedButton` null. `ClearSelection` drops a previous choice. Replacing `RadioButtons` picks up an already selected button, and a null collection gives no selection. It should also check that property-changed notifications fire for both `SelectedButton` and `HasSelection`.

Nothing existing changes for callers. `RadioButtons`, `SelectOnly` and `RemoveFromQuestionAnswers` keep their signatures. The order in which buttons are toggled inside `SelectOnly` is untouched, because the new assignment runs only after the loop.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using PrideRia.Core.Models;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A question of a support request, one page per question, with its answers as radio buttons and
-    /// the answers given so far, which the pages of the questions share.
+    /// the answers given so far, which the pages of the questions share. The page keeps track of the
+    /// answer currently selected among its buttons.
     /// </summary>
     public abstract class RequestSupportQuestionVM : ViewModelBase
     {
@@ -18,13 +20,41 @@
         string _mainQuestionText;
         string _subQuestionText;
         bool _spinnerVisible;
+        RadioButtonVM _selectedButton;
+        bool _hasSelection;
         #endregion
 
         #region Properties
         public ObservableCollection<RadioButtonVM> RadioButtons
         {
             get { return _radioButtons; }
-            set { SetField(ref _radioButtons, value); }
+            set
+            {
+                SetField(ref _radioButtons, value);
+                SelectedButton = value == null ? null : value.FirstOrDefault(b => b.Selected);
+            }
+        }
+
+        /// <summary>
+        /// The button currently selected on this page, or null when no answer is chosen.
+        /// </summary>
+        public RadioButtonVM SelectedButton
+        {
+            get { return _selectedButton; }
+            private set
+            {
+                SetField(ref _selectedButton, value);
+                HasSelection = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether an answer is selected on this page.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _hasSelection; }
+            private set { SetField(ref _hasSelection, value); }
         }
 
         public string MainQuestionText
@@ -68,7 +98,8 @@
         }
 
         /// <summary>
-        /// Selects the button and clears the others.
+        /// Selects the button and clears the others, and records it as the selected button.
+        /// Passing null, or a button not on this page, clears them all.
         /// </summary>
         protected void SelectOnly(RadioButtonVM button)
         {
@@ -79,6 +110,15 @@
                     btn.ToggleSelected();
                 }
             }
+            SelectedButton = button != null && RadioButtons.Contains(button) ? button : null;
+        }
+
+        /// <summary>
+        /// Clears every button, leaving no answer selected on this page.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectOnly(null);
         }
     }
 }
